Entering a new book is fragile. If the player presses back before saving, the name, introduction, type, cover and theme are all lost, and the next new book starts over. Going back should keep unsaved new-book entries for the rest of the session and bring them back next time, until the book is saved. Saving must also work when the form is opened to create a book with no existing book data. The theme picker, for new and existing books alike, should open on the theme currently chosen in the form. Going back from an existing book still discards its changes.

The back handler does one thing today: it destroys the window. Everything the player has entered lives in that window instance, in its input fields and in private fields such as selectTheme, so it goes away with the window. For an existing book that is a sensible cancel, because the saved attributes are still in the book. For a new book nothing else holds the entries, so one stray press of back costs the player the whole form.

SetData has the matching gap on the way in. It stores its arguments and then fills the form only when operateType is ModifyAttribute. Every other mode leaves the fields as they are, so even if the entries were kept somewhere, nothing would put them back. I need a place that outlives the window, a step that writes to it on back, and a step that reads from it in SetData.

While tracing the new-book path I see a second problem that makes the first one pointless to fix alone. The save code decides between a new and an existing book by comparing operateType with AddBook, and its else branch reads this.bookData.BookId. The rest of the program opens this form for a new book with BookOperateType.Create and a null book. Unless Create and AddBook share a value, which has to be checked in the enum, that path reaches the else branch with a null book and throws. A kept draft that cannot be saved helps nobody.

I settle both questions with one definition of a new book: the mode is AddBook, or no book was passed in. The AddBook half keeps today's result for that mode, where no BookId is copied even if a book comes along. The null half covers Create without naming it, and it is also exactly the condition under which reading a BookId is impossible. Adding Create to the comparison would work for the present caller, but it would tie the form to a list of modes instead of to the fact that matters.

For storage I choose a static field holding a small snapshot of the form: name, introduction, book type, cover and theme. It lives in memory only. Writing it to disk would introduce a stored format and raise questions about old drafts after an update, which is far more than losing a form to a stray press calls for. Keeping the window alive and hidden is another option, but back asks WindowMgr to destroy the window, and I do not want this form to depend on a different window lifetime.

I limit the draft to new books on purpose. If back kept changes to an existing book as well, the player would lose the only way to cancel, and reopening the form would show values that differ from the saved ones with nothing to explain why. There would also be the question of what to do when the book has changed in between. In SetData the snapshot taken at opening is therefore cleared first and set only on the new-book path, and the back handler keeps a draft only when that snapshot exists.

That opening snapshot has a second use. An untouched form should not count as a draft, but I cannot assume that untouched means empty strings and zeros, since the fields may carry defaults from the window's own setup. So I read the form before restoring anything and compare against that reading on back. If they match, the draft becomes null. This also means that a player who restores a draft and then returns every field to its opening state leaves no draft behind.

Take a player who opens a new book, types Stars and picks theme 3, leaving the cover and type alone. Under the present lines back destroys the window, and the next opening goes through SetData without touching a field, so the name is whatever a fresh window shows. Under the new lines back stores a snapshot with the name Stars, a null cover and theme 3, because it differs from the opening one. The next SetData puts Stars in the name field and passes 3 to OnThemeChanged.

The theme picker has to follow, or the restored form contradicts itself. Today the click handler opens it with 0 when there is no book and with bookData.Theme otherwise, so in the example it would open on 0 while the form holds 3. Passing selectTheme fixes that, and it also corrects the existing-book case where a player picks a theme and opens the picker again before saving. Right after opening, an existing book should still start from its own theme, because SetData hands that value to OnThemeChanged. A mode that passes a book without filling the form would now start from the form's theme, but the program opens this form only with Create or ModifyAttribute.

The save example is the same form opened with Create and a null book, with the name Stars. With distinct enum values, the present code fails the AddBook comparison, enters the else branch and throws a NullReferenceException on this.bookData.BookId. The new code sets the name first and skips the BookId, since there is no book to take it from, then goes on to the theme. For ModifyAttribute with a book, both BookId and BookName are still set as before.

Restoring needs some care with the pictures. A draft without a cover should not push null through OnCoverChanged, because a form that was never given a cover should look as it does on first opening. The theme is passed on only if it differs from what the form already holds, for the same reason. The introduction field gets a null check in both directions, since the window may probably exist without it wired up, and back must not start failing over a field it never needed before.

The draft has to end when the book is saved. The success branch clears it for a new book before calling the caller's callback, so that a callback which opens another new book gets a clean start. Saving an existing book leaves a waiting new-book draft alone. If the player goes back while a request is still running, the draft is kept at that moment and a later success clears it, because the handler needs only the managed fields of the closed form. A failure skips that branch, so the entries survive.

There are limits I accept. Only the back button keeps a draft; a window closed some other way loses its entries as it does now. The draft belongs to the running process rather than to a player, so if the game can switch accounts without restarting, whoever owns that step may want it cleared; that still has to be checked. A chosen cover also stays in the draft until it is replaced or the book is saved, because this form offers no way to remove one.

A test should pin the round trip: open with Create and null, enter a name and theme, go back, reopen and find both, with the picker receiving that theme. It should also cover an untouched form leaving no draft, a successful save clearing it, a failed save followed by back keeping it, and a ModifyAttribute form showing the book's own values after back. Another case should save with Create and a null book and check that the request carries the name. Since the draft is static, such tests have to leave it empty or they will influence each other.

@@ -1,7 +1,9 @@
 /*
  * Edits a book's name, cover and theme, either for a new book or for an existing one, depending on
- * operateType. OpenWith passes the data in through SetData, which fills the form only in
- * ModifyAttribute mode. Cover and theme come back from picker windows into OnCoverChanged and
+ * operateType. OpenWith passes the data in through SetData, which fills the form from the book in
+ * ModifyAttribute mode and from the kept draft, if there is one, for a new book. Going back from a
+ * new book keeps what was entered as that draft, in memory only, until the book is saved.
+ * Cover and theme come back from picker windows into OnCoverChanged and
  * OnThemeChanged, which store the chosen values in fields. Saving sends a fresh PbUgcBookData
  * request; on success the window closes and the caller receives the data from the result.
  */
@@ -17,6 +19,36 @@
 	public static string AssetName = "UIBookAttributeEdit";
 
 	/// <summary>
+	/// 表单内容的快照
+	/// </summary>
+	private class FormContent
+	{
+		public string bookName;
+		public string introduction;
+		public int bookType;
+		public string cover;
+		public int theme;
+
+		/// <summary>
+		/// 两份内容是否完全一致
+		/// </summary>
+		public bool IsSameAs(FormContent other)
+		{
+			return bookName == other.bookName
+				&& introduction == other.introduction
+				&& bookType == other.bookType
+				&& cover == other.cover
+				&& theme == other.theme;
+		}
+	}
+
+	/// <summary>
+	/// 未保存的新书草稿
+	/// </summary>
+	// Static because the window is destroyed on going back; null when there is nothing to restore.
+	private static FormContent newBookDraft;
+
+	/// <summary>
 	/// 返回按键
 	/// </summary>
 	public Button backButton;
@@ -85,6 +117,20 @@
 	/// 选择的主题Id
 	/// </summary>
 	private int selectTheme;
+
+	/// <summary>
+	/// 打开新书表单时的内容
+	/// </summary>
+	// Read before any draft is restored; null unless the window was opened for a new book.
+	private FormContent openedForm;
+
+	/// <summary>
+	/// 是否是新书
+	/// </summary>
+	private bool IsNewBook
+	{
+		get { return operateType == BookOperateType.AddBook || bookData == null; }
+	}
 
 	#region 窗口的生命周期中的方法
 
@@ -115,22 +161,87 @@
 		this.bookData = bookData;
 		callBack = callback;
 
-		// Only ModifyAttribute reads bookData here, so in other modes the form keeps whatever its
-		// fields already show.
+		// Only ModifyAttribute reads bookData here. A new book gets its draft back if one was kept;
+		// otherwise the form keeps whatever its fields already show.
+		openedForm = null;
 		if (operateType == BookOperateType.ModifyAttribute)
 		{
 			bookNameInputField.text = bookData.BookName;
 			OnCoverChanged(bookData.Cover);
 			OnThemeChanged(bookData.Theme);
 		}
-	}
-
-
+		else if (IsNewBook)
+		{
+			openedForm = ReadForm();
+			if (newBookDraft != null)
+			{
+				RestoreForm(newBookDraft);
+			}
+		}
+	}
+
+
+
+	#region 新书草稿
+
+	/// <summary>
+	/// 读取表单当前的内容
+	/// </summary>
+	FormContent ReadForm()
+	{
+		FormContent content = new FormContent();
+		content.bookName = bookNameInputField.text;
+		// The prefab may leave the introduction field unassigned.
+		content.introduction = introdutionInputField != null ? introdutionInputField.text : string.Empty;
+		content.bookType = bookTypeDropDown.value;
+		content.cover = selectCover;
+		content.theme = selectTheme;
+		return content;
+	}
+
+	/// <summary>
+	/// 把草稿的内容放回表单
+	/// </summary>
+	void RestoreForm(FormContent content)
+	{
+		bookNameInputField.text = content.bookName;
+		if (introdutionInputField != null)
+		{
+			introdutionInputField.text = content.introduction;
+		}
+		bookTypeDropDown.value = content.bookType;
+
+		// A cover or theme that was never chosen leaves its image as the window first shows it.
+		if (content.cover != null)
+		{
+			OnCoverChanged(content.cover);
+		}
+		if (content.theme != selectTheme)
+		{
+			OnThemeChanged(content.theme);
+		}
+	}
+
+	/// <summary>
+	/// 保留新书的草稿,没有改动时不保留
+	/// </summary>
+	void KeepDraft()
+	{
+		FormContent content = ReadForm();
+		newBookDraft = content.IsSameAs(openedForm) ? null : content;
+	}
+
+	#endregion
 
 	#region 按键的事件
 
 	void OnBackButtonClick()
 	{
+		// Only a new book keeps its entries; for an existing book going back discards the changes.
+		if (openedForm != null)
+		{
+			KeepDraft();
+		}
 		WindowMgr.Instance.DestroyWindow(AssetName);
 	}
 
@@ -162,12 +273,9 @@
 
 	void OnThemeButtonClick()
 	{
-		// With no book data, as when adding a book, the picker opens with theme 0.
-		int theme = 0;
-		if (bookData != null) {
-			theme = bookData.Theme;
-		}
-		UIThemeSelect.OpenWith(theme, OnThemeChanged, AssetName);
+		// The picker opens with the theme the form holds now, whether it came from the book, from a
+		// draft or from an earlier pick; it is 0 when none has been chosen.
+		UIThemeSelect.OpenWith(selectTheme, OnThemeChanged, AssetName);
 	}
 
 	void OnThemeChanged(int theme)
@@ -206,16 +314,12 @@
 
 		// 从状态栏上选择数据
 		PbUgcBookData bookData = new PbUgcBookData();
-		// A new book sends only its name, while a modification also copies BookId from the book
-		// passed to SetData; both then take the current theme and cover.
-		if (operateType == BookOperateType.AddBook)
-		{
-			bookData.BookName = bookNameInputField.text;
-		}
-		else
+		// Both new and existing books take the current name, theme and cover. Only an existing book
+		// also has a BookId to copy from the book passed to SetData.
+		bookData.BookName = bookNameInputField.text;
+		if (!IsNewBook)
 		{
 			bookData.BookId = this.bookData.BookId;
-			bookData.BookName = bookNameInputField.text;
 		}
 
 		bookData.Theme = selectTheme;
@@ -236,6 +340,11 @@
 		if (result.isSuccess)
 		{
 			WindowMgr.Instance.DestroyWindow(AssetName);
+			// The draft goes before the callback runs, so a new book opened from there starts clean.
+			if (IsNewBook)
+			{
+				newBookDraft = null;
+			}
 			PbUgcBookData data = (PbUgcBookData) result.data;
 			callBack(data);
 		}
